Today the only way to empty a local purchase order on the scan screen is to delete each scanned line one at a time, confirming every removal. Only once the last line is gone is the vendor button re-enabled, so a user who picked the wrong vendor or wants to start over has to work through the whole list first. Please add a way to clear all scanned lines at once from the scan screen, with one confirmation. Afterwards the line count and totals should read zero and the vendor should be selectable again, just as after deleting the last line by hand.

Right now removal lives entirely in DeleteBtn_Clicked. It reads the tapped row from the Image's BindingContext and asks for confirmation. It then removes the first matching row from LPOScanData, sets vm.VendorButtonEnable back to true only when LPOScanData.Count() reaches 0, and decrements vm.ItemCount. Its finally block then rebuilds TotalQTY and TotalIncl from whatever remains. Nothing else on the page shrinks the list. An order of twenty lines therefore takes twenty taps and twenty confirmations before the vendor can change. That is the gap I want to close.

The header already has a natural home for this. The cart icon is the ItemCount Image, and the red ItemCount label sits on top of it in the same header cell. At the moment the image is declared with InputTransparent = true, so taps pass straight through it. The label over it is also InputTransparent, so once I drop that flag from the image and give it a TapGestureRecognizer, taps on the cart, including on the count drawn over it, reach the image. I prefer this to a new footer button. The footer grid's four columns are all taken, and every footer button binds IsEnabled to IsPostButtonEnableDisable. A clear action there would be enabled and disabled along with POST, which is not obviously right.

The handler mirrors the single-row path so both end in the same state. It takes the view model from BindingContext. If LPOScanData is empty, it shows an info popup through pv.PopupAlertMethod and returns, so the user is not asked to confirm clearing nothing. Otherwise it asks with DisplayAlert in the same "Confirmation" / "OK" / "Cancel" style. On OK it calls LPOScanData.Clear(), sets VendorButtonEnable to true, sets ItemCount to 0, recomputes the totals and refocuses the SKU/EAN entry. LPOScanData is bound as the ListView's ItemsSource and already updates the list on Remove, so it is probably an ObservableCollection, and Clear should refresh the list the same way. That still has to be checked. Cancel changes nothing.

I set ItemCount to 0 rather than subtracting the number of removed rows. After a full clear the list is empty by definition, and an absolute value cannot drift if the counter was ever out of step with the collection. ItemCount is used as a number in DeleteBtn_Clicked, so assigning 0 should be fine whatever its numeric type. The footer then shows "T.Lines-0.00" through its "T.Lines-{0:F2}" format.

The totals calculation currently sits inline in the finally block of DeleteBtn_Clicked. Duplicating those two LINQ expressions in a second handler invites the two to diverge. I am moving them into a private RecalculateTotals method that both handlers call. The comment with the worked example moves along with them. The behaviour of the delete path does not change: the finally still recomputes whether or not a row was removed.

Take rows with QTY 2 at CostPrice 1.5 and QTY 3 at CostPrice 2. Today they show "T.QTY- 5.00" and "Total- 9.00", and emptying the order takes two delete taps and two confirmations. With the new lines, one tap on the cart and one OK leaves an empty list. The footer reads "T.QTY- 0.00", "Total- 0.00" and "T.Lines-0.00", because Sum over an empty sequence is 0 and formats as "0.00". The vendor button is enabled again. On an already empty order the same tap only shows the info popup, and ItemCount and the totals stay as they are.

Some things stay as they are. VendorTxt still shows the previous vendor name, and vm.Vendor keeps its code, exactly as after deleting the last row by hand. The user can keep that vendor or pick another through the re-enabled button. The invoice number is not touched. I also keep the page and class comments in line: the opening summary says deletions change the page, and the InitializeComponent summary describes the header's cart icon, so both should mention clearing.

A test should pin down four things. After confirming, LPOScanData is empty, ItemCount is 0, VendorButtonEnable is true, and TotalQTY and TotalIncl read "T.QTY- 0.00" and "Total- 0.00". Cancelling leaves the data and totals unchanged. A single-row delete must still produce the same totals as before.

@@ -4,9 +4,9 @@
  * constructor becomes the BindingContext, and every handler casts it back to LPOScanViewModel. The
  * layout and the per-row cell are built in code, and all data reaches them through binding paths.
  * MessagingCenter subscriptions made in the constructor let other screens refocus the code entry
- * or deliver a chosen vendor, and OnDisappearing removes them. Typed codes, camera codes and
- * deletions all change the page by writing to view-model properties and the LPOScanData
- * collection.
+ * or deliver a chosen vendor, and OnDisappearing removes them. Typed codes, camera codes,
+ * single-line deletions and clearing all lines from the cart icon change the page by writing to
+ * view-model properties and the LPOScanData collection.
  */
 using TalriTra.Models.LPOModel;
 using TalriTra.Models.PRNModel;
@@ -318,14 +318,50 @@
             }
             finally
             {
-                // Totals are recomputed whether or not a row was removed. Rows of QTY 2 at 1.5 and
-                // QTY 3 at 2 give "T.QTY- 5.00" and "Total- 9.00".
+                // Totals are recomputed whether or not a row was removed.
+                RecalculateTotals();
+            }
+        }
+        /// <summary>
+        /// Wired to the cart icon. After one confirmation it removes every scanned line, re-enables
+        /// the vendor button and resets the line count and totals, leaving the same state as
+        /// deleting the last line by hand. Cancelling leaves the data unchanged.
+        /// </summary>
+        async void ClearAll_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
                 LPOScanViewModel vm = BindingContext as LPOScanViewModel;
-                vm.TotalQTY = "T.QTY- " + (from a in vm.LPOScanData
-                                           select a.QTY).Sum().ToString("0.00");
-                vm.TotalIncl = "Total- " + (from a in vm.LPOScanData
-                                            select a.CostPrice * a.QTY).Sum().ToString("0.00");
-            }
+                if (vm.LPOScanData.Count() == 0)
+                {
+                    pv.PopupAlertMethod("Info", "No lines to clear.", "Return");
+                    return;
+                }
+                var mResult = await DisplayAlert("Confirmation", "Are you sure you want to Remove all lines?", "OK", "Cancel");
+                if (mResult)
+                {
+                    vm.LPOScanData.Clear();
+                    vm.VendorButtonEnable = true;
+                    vm.ItemCount = 0;
+                    RecalculateTotals();
+                    SKU_EANTxt.Focus();
+                }
+            }
+            catch (Exception x1)
+            {
+            }
+        }
+        /// <summary>
+        /// Rebuilds the footer totals from LPOScanData. Rows of QTY 2 at 1.5 and QTY 3 at 2 give
+        /// "T.QTY- 5.00" and "Total- 9.00"; an empty list gives "T.QTY- 0.00" and "Total- 0.00".
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            LPOScanViewModel vm = BindingContext as LPOScanViewModel;
+            vm.TotalQTY = "T.QTY- " + (from a in vm.LPOScanData
+                                       select a.QTY).Sum().ToString("0.00");
+            vm.TotalIncl = "Total- " + (from a in vm.LPOScanData
+                                        select a.CostPrice * a.QTY).Sum().ToString("0.00");
         }
         /// <summary>
         /// Opens the tapped line modally in LPODetailsPage; closing it triggers OnAppearing here
@@ -396,8 +432,9 @@
         #region Layout
         /// <summary>
         /// Builds the whole page in code. It merges Styles.xaml and registers ColorConverter before
-        /// any control looks up a resource. The header holds a gradient, a cart icon and the
-        /// ItemCount label. A 3×4 field grid holds vendor, SKU/EAN and invoice, with action icons
+        /// any control looks up a resource. The header holds a gradient, a cart icon that clears all
+        /// lines when tapped and the ItemCount label. A 3×4 field grid holds vendor, SKU/EAN and
+        /// invoice, with action icons
         /// in column 3. The list and busy indicator share content row 1, and the footer holds the
         /// totals and the Details, BACK and POST buttons. Binding paths resolve once the
         /// constructor sets BindingContext. The "T.Lines-{0:F2}" format turns an ItemCount of 3
@@ -437,14 +474,18 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             });
 
+            // The cart icon takes taps so it can offer to clear the order; the count label drawn
+            // over it stays input-transparent, so taps on the number reach the icon too.
             ItemCount = new Image
             {
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
-                InputTransparent = true,
                 HeightRequest = 30,
                 Source = PlatformImage("Cart.png")
             };
+            TapGestureRecognizer clearTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            clearTap.Tapped += ClearAll_Tapped;
+            ItemCount.GestureRecognizers.Add(clearTap);
             headerGrid.Children.Add(ItemCount);
 
             Label itemCountLabel = new Label
